When SetOneToOneStatus puts a function back at its earlier placement, only the neighbours on one side are repositioned. That is fine while one end of the function stays where it is. If both the start and the end change, the right-hand neighbours keep their old place, and the left-hand ones move by the full previous length whatever distance the start really travels. Segments then overlap or leave gaps. Neighbours on both sides should follow the end they adjoin, by the distance that end moves. Restores that move only one end must behave as they do now.

The handler decides which neighbours to adjust from a single comparison. If the function's current start equals `prevPos.X`, `hadFix` becomes true and the right-hand side is handled; otherwise the left-hand side is handled through an `else if`. The current end is never compared with `endPos.X`, so the code quietly assumes that a function whose start differs must have a fixed end.

Nothing in the handler enforces that assumption. `SetPosition(prevPos, endPos)` takes both points from the command parameters, and `segment.MoveBoundary` is given the start and the width derived from them. A command can therefore move both ends at once, and the function itself lands correctly. It is the surroundings that go wrong, because the two sides exclude each other.

A concrete case shows it. Take a function at X 10..14 that goes back to 8..17 with a previous length of 5. It has a centered neighbour at 6..10 on the left and another at 14..18 on the right. The start comparison fails, so `hadFix` stays false and only the left branch runs. That branch subtracts `prevStretch` from both X values, and the left neighbour ends up at 1..5. The stretch from 5 to 8 is then covered by nothing, while the right neighbour still begins at 14 although the function now runs to 17.

So there are two faults in the same situation: one side is skipped, and the side that is handled uses the wrong distance. Simply running both branches would cure only the first. With 5 used on both sides, the right neighbour would go to 19..23 and leave a gap after 17. A single length cannot describe two ends that travel different distances.

The distances are available, though. The left side needs the current start minus `prevPos.X`, and the right side needs `endPos.X` minus the current end. In the example these are 2 and 3. The left neighbour then goes to 4..8 and the right one to 17..21, and both touch the function exactly. The signs suit the existing arithmetic, since the left branch subtracts its shift and the right branch adds it.

The same formulas cover shrinking and sliding. If a function at 10..14 goes back to 11..13, the left shift is -1 and the right shift is -1, so both neighbours close in on it. If it slides to 12..16, the left shift is -2 and the right shift is 2, and both neighbours move two units to the right. I need no separate branches for those directions.

I could use the measured distances everywhere and stop using `prevStretch` as a shift altogether. I decide against it. When one end is fixed, the caller's value is what positions the neighbours today, and I can't prove from here that it always equals the measured difference. Both shifts therefore start out as `prevStretch` and are replaced only when both ends differ. A one-ended restore gets the same numbers as before, and so does the case where neither end differs, which still counts as having a fixed start and goes to the right-hand side.

Timing matters for the measurements. The current positions have to be read before the mode is assigned and before `SetPosition` runs, because the latter overwrites them and the former probably can affect them too. I take the start and end at the point where the start is already being compared, and I compute the shifts there as well. By the time the function is placed, the distances are separate values.

The next concern is the order of boundary moves. At present each side collects its `moveData`, sorts it by segment index and calls `MoveBoundary` as soon as that side is finished. If I left that alone and ran both sides, the right-hand boundaries would move before the left-hand components had their positions. That breaks the rule stated in the comment there, that boundaries move only after every position has been set, and it also breaks the ascending index order across the whole set.

I therefore let each side hand its `moveData` to a shared list, `boundaryMoves`, and sort and apply that list once after both sides are done. For a restore that touches one side, the list holds precisely that side's entries, so the sort and the calls come out as they do now. If neither side contributes anything, the loop has nothing to do. The function's own `MoveBoundary` call keeps its place ahead of the neighbour work.

The segment that takes up the shift needs no formula of its own. On the right its start is set from `func.EndPosition.Y` and `x1`, and on the left its end is set from `x2` and `func.Position.Y`, so it follows whatever the chain before it produces. Continuing the example, a free segment at 18..25 after the right neighbour would run from 21 to 25 with a length of 4. One thing I leave as it is: a shift larger than such a segment can give up still yields a negative length, just as in a one-sided restore.

Equality also deserves a thought. The new end check uses the same `IsEqualTo` as the start check, so both ends are judged by one standard. If that comparison is exact, a tiny rounding difference at the end would count as a move. The resulting right shift would be just as tiny, but the left shift would then be measured instead of taken from the previous length. That seems acceptable, since the measured value is the distance the start really covers.

The result parameters don't need to change. The handler goes on to report the component id after setting `CommandProcessed`, and the mode and placement logic feeding the rest is untouched. What a caller will notice is that right-hand neighbours now move in a two-ended restore, and that left-hand neighbours there move by the start's own distance. The file header and the method summary both speak of one side only, so they have to be reworded along with the code.

A test should pin the two-ended case with unequal distances, such as 10..14 to 8..17 with centered neighbours on both sides, and check positions as well as segment boundaries. Equal distances would be a weaker check, because swapping the two shifts would go unnoticed. Beside it I want one restore with a fixed start and one with a fixed end, each asserting that the opposite side is left alone and that the shift is still the previous length. A recording segment could also confirm that the neighbours' boundary calls arrive in ascending index order across both sides.

@@ -2,10 +2,12 @@
  * Handles two editor commands for a parent graph: switching an interpolation function between
  * centered and sequence-length one-to-one resize modes, and flagging a function's point table as
  * dirty. The mode switch reads the function's earlier placement from the command parameters and
- * restores it. It then walks the neighbouring segments on one side, shifting each CenteredOneToOne
- * neighbour along X and chaining its Y range onto the previous one, until a segment in another
- * mode takes up the shift. Segment boundaries are moved only after all component positions are
- * set, in ascending segment index order.
+ * restores it. It then walks the neighbouring segments on each side whose adjoining end moves,
+ * shifting each CenteredOneToOne neighbour along X and chaining its Y range onto the previous one,
+ * until a segment in another mode takes up the shift. When one end of the function stays put, only
+ * the other side is walked; when both ends move, each side is shifted by the distance its own end
+ * travels. The neighbours' segment boundaries are moved only after all component positions on both
+ * sides are set, in ascending segment index order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,10 @@
       #region SetOneToOneStatus
       /// <summary>
       /// Sets the requested resize mode. When PreviousLength is nonzero, it also puts the function
-      /// back at Position..EndPosition and repositions the run of CenteredOneToOne neighbours on
-      /// one side. The result reports the mode in effect before the change, together with the
+      /// back at Position..EndPosition and repositions the run of CenteredOneToOne neighbours. One
+      /// side is repositioned by PreviousLength when the function keeps its start or its end. Both
+      /// sides are repositioned when both ends move, each by the distance of the end it adjoins.
+      /// The result reports the mode in effect before the change, together with the
       /// positions it was given.
       /// </summary>
       [SuppressMessage(@"Microsoft.Usage", @"CA1801:ReviewUnusedParameters")]
@@ -69,11 +73,30 @@
          }
          else
          {
-            // hadFix is read before SetPosition overwrites the position. If the function still
-            // starts at prevPos.X, the right-hand neighbours are adjusted; otherwise the left-hand
-            // ones are.
-            if (((IComponent)function).Position.X.IsEqualTo(prevPos.X))
+            // The current placement is read before the mode and the position are overwritten. If
+            // the function still starts at prevPos.X, the right-hand neighbours are adjusted. If
+            // only its start differs, the left-hand ones are. If both ends differ, both sides are.
+            var currentStart = ((IComponent)function).Position.X;
+            var currentEnd = function.EndPosition.X;
+
+            if (currentStart.IsEqualTo(prevPos.X))
                hadFix = true;
+
+            var bothEndsMove = !hadFix && !currentEnd.IsEqualTo(endPos.X);
+
+            // leftShift is subtracted from the X values on the left, and rightShift is added to
+            // those on the right. With one end fixed, the other side takes the whole prevStretch.
+            INumber leftShift = prevStretch;
+            INumber rightShift = prevStretch;
+
+            if (bothEndsMove)
+            {
+               // Example: a function at X 10..14 that goes back to 8..17 has a leftShift of 2 and
+               // a rightShift of 3. A negative leftShift moves the left side to the right, and a
+               // negative rightShift moves the right side to the left.
+               leftShift = currentStart.Sub(prevPos.X);
+               rightShift = endPos.X.Sub(currentEnd);
+            }
 
             function.ResizeMode = oTo;
             ((IFunctionComponent)function).SetPosition(prevPos, endPos);
@@ -81,7 +104,10 @@
             // boundary at 3 with length 4.
             segment.MoveBoundary(prevPos.X, endPos.X.Sub(prevPos.X));
 
-            if (hadFix)
+            // Collects the boundary moves of the neighbours on both sides.
+            var boundaryMoves = new List<Tuple<ISegment, INumber, INumber>>();
+
+            if (hadFix || bothEndsMove)
             {
                var fixedSegments = new List<Tuple<IComponent, int>>();
                IComponent firstFreeSegment = null;
@@ -147,11 +173,11 @@
 
                      if (fn != null)
                      {
-                        // Example: with prevStretch 2, a neighbour at X 10..14 moves to 12..16.
+                        // Example: with rightShift 2, a neighbour at X 10..14 moves to 12..16.
                         // With prevY 5 and stretch 3, its Y runs 5..8, so the next neighbour
                         // starts at Y 8.
-                        var xS = fs.Item1.Position.X.Add(prevStretch);
-                        var xE = fn.EndPosition.X.Add(prevStretch);
+                        var xS = fs.Item1.Position.X.Add(rightShift);
+                        var xE = fn.EndPosition.X.Add(rightShift);
                         fn.SetPosition(new Point2D(xS, prevY), new Point2D(xE, prevY.Add(stretch)));
                         moveData.Add(new Tuple<ISegment, INumber, INumber>(model.GetSegmentByComponentId(fs.Item1.ComponentId), xS, xE.Sub(xS)));
                      }
@@ -173,15 +199,14 @@
                      tmp.SetPosition(new Point2D(x1, func.EndPosition.Y), tmp.EndPosition);
                      moveData.Add(new Tuple<ISegment, INumber, INumber>(model.GetSegmentByComponentId(firstFreeSegment.ComponentId), x1, x2.Sub(x1)));
                   }
-                  // Boundaries are moved only after every position has been set, sorted by segment
-                  // index rather than by chain order.
-                  moveData = moveData.OrderBy(md => md.Item1.Index).ToList();
-
-                  foreach (var md in moveData)
-                     md.Item1.MoveBoundary(md.Item2, md.Item3);
+                  // The left-hand side may still have positions to set, so the boundaries wait.
+                  boundaryMoves.AddRange(moveData);
                }
             }
-            else if (segment.LeftSegment != null)
+
+            // Runs in addition to the right-hand case when both ends move, and instead of it when
+            // only the start does.
+            if (!hadFix && segment.LeftSegment != null)
             {
                var lSeg = segment.LeftSegment;
                // Mirrors the right-hand case: ind counts -1, -2, …, so the descending sort below
@@ -236,11 +261,11 @@
 
                      if (fn != null)
                      {
-                        // Example: with prevStretch 2, a neighbour at X 4..8 moves to 2..6. With
+                        // Example: with leftShift 2, a neighbour at X 4..8 moves to 2..6. With
                         // prevY 5 and stretch 3, its Y runs 2..5, so the next neighbour must end
                         // at Y 2.
-                        var xS = fs.Item1.Position.X.Sub(prevStretch);
-                        var xE = fn.EndPosition.X.Sub(prevStretch);
+                        var xS = fs.Item1.Position.X.Sub(leftShift);
+                        var xE = fn.EndPosition.X.Sub(leftShift);
                         fn.SetPosition(new Point2D(xS, prevY.Sub(stretch)), new Point2D(xE, prevY));
                         moveData.Add(new Tuple<ISegment, INumber, INumber>(model.GetSegmentByComponentId(fs.Item1.ComponentId), xS, xE.Sub(xS)));
                      }
@@ -261,12 +286,16 @@
                      tmp.SetPosition(tmp.Position, new Point2D(x2, func.Position.Y));
                      moveData.Add(new Tuple<ISegment, INumber, INumber>(model.GetSegmentByComponentId(firstFreeSegment.ComponentId), x1, x2.Sub(x1)));
                   }
-                  moveData = moveData.OrderBy(md => md.Item1.Index).ToList();
-
-                  foreach (var md in moveData)
-                     md.Item1.MoveBoundary(md.Item2, md.Item3);
+                  boundaryMoves.AddRange(moveData);
                }
             }
+
+            // Boundaries are moved only after every position on both sides has been set, sorted by
+            // segment index rather than by side or chain order.
+            boundaryMoves = boundaryMoves.OrderBy(md => md.Item1.Index).ToList();
+
+            foreach (var md in boundaryMoves)
+               md.Item1.MoveBoundary(md.Item2, md.Item3);
          }
 
          returnValue.ExecutionState = ExecutionState.CommandProcessed;
